A plate FEA reported as FEAStatus.Success is not taken as a usable result, although it means the same as Enabled, Calculated or Valid. Listeners should treat Success as usable. Every other status must keep its present number, because the status is kept with saved designs.

The summary on FEAStatus says listeners take Enabled and Partial as a usable result, and that the names senders use for a usable state stand for those two. Calculated and its neighbours follow that rule as aliases of Enabled. Success does not: it sits near the end of the enum, after Dirty, with a number of its own. A listener that compares with Enabled or Partial therefore ignores a sender that reports Success.

The remedy belongs in the enum, since aliasing is already how it handles this. Teaching each listener about a third value would contradict the summary and leave room to miss one. I make Success an alias of Enabled. I leave SPIFEAPassed alone: it is paired with SPIFEAFailed, and some reader probably tells those two apart from the general status.

Simply moving Success would shift everything declared after it down by one, and the status is kept with the design, possibly as a number. So I write the numbers out from Thickness onward and leave 18 unused. Today Success is 18 and InValidPreset is 19, so comparing Success with Enabled, which is 2, gives false. Afterwards Success is 2 and the comparison is true, while InValidPreset is still 19 and SPIFEAFailed still 21. Without the explicit numbers, a saved 19 would come back as SPIFEAPassed, which is much worse than the present fault.

A design that already holds 18 as a number no longer matches any name. It still equals neither Enabled nor Partial, so it is no more usable than before, and a new FEA run replaces it. A saved name "Success" parses to Enabled. Formatting the value 2 may give any of its names, as is already true with the existing aliases. I still have to check that no switch has separate cases for Success and Enabled, since that would stop compiling. A test should pin Success equal to Enabled, parsing "Success" to Enabled, and the numbers 16, 17, 19, 20 and 21 for the closing names.

@@ -4,12 +4,15 @@
     /// State of the plate FEA, sent through the Messenger under the keys "FEAStatus" and
     /// "OptimizedThickness", and kept with the design. The listeners take Enabled and Partial as
     /// a usable result, so the names the senders use for a usable state stand for those two.
+    /// A saved design may hold the number of a state, so the numbers in use must not shift: a name
+    /// that comes to stand for one of those two leaves its old number unused.
     /// </summary>
     public enum FEAStatus
     {
         NotStarted,
         ModelGenerated,
         Enabled,
+        Success = Enabled,
         Calculated = Enabled,
         Valid = Enabled,
         enabled = Enabled,
@@ -29,12 +32,13 @@
         Invalid,
         disabled,
         Inactive,
-        Thickness,
-        Dirty,
-        Success,
-        InValidPreset,
-        SPIFEAPassed,
-        SPIFEAFailed,
+        Thickness = 16,
+        Dirty = 17,
+        // 18 was the number of Success before it stood for Enabled; do not use it again,
+        // a saved design may still hold it.
+        InValidPreset = 19,
+        SPIFEAPassed = 20,
+        SPIFEAFailed = 21,
     }
 
     /// <summary>
